During the insert step the simulated movements are badly coordinated. The back gauges stand 4 outside their positions and then snap inward in a single frame. The gripper and hub run at constant speed and stop dead. On 7K machines the rotor starts coming down on the part while the part is still sliding. The step should play as a readable sequence: the part glides to the gauges, the back gauges visibly close on it, and the rotor is lowered only once the part is at rest. Where everything stands at the end of the step, and how long it lasts, must not change.

The insert step answers one question per moving thing: where is it at a given lie, with lie running from 0 to 1. Each answer carries its own timing as a bare number. The gripper and hub use lie * 1.5 with a clamp, the gauges compare lie with 0.7, and the rotor splits the step at 0.5. Nothing relates these numbers to each other, and the way they combine is what makes the motion look wrong.

The gauges are the clearest case. When there is no ergo insert, BGaugePos moves each gauge 4 outward in X for as long as lie is below 0.7, and from 0.7 on it returns the centred X. There is no state in between. With a centred left X of 100, the method gives 96 at lie 0.69 and 100 at lie 0.7, so the gauge jumps the whole distance between two frames. The gap is obviously meant to show the gauges closing on the part, yet the closing itself is never shown.

The gripper and hub have a different fault. Their fraction grows linearly and is clamped at 1 from lie 2/3 onwards, so they start at full speed and halt at full speed. Nothing is misplaced, but the halt comes immediately before the gauge jump, and the two together read as a stutter rather than as a part being set against its gauges.

The rotor overlaps with the part. For an op held with the rotor, the first half of the step brings it to Z 50 above its target, and the second half lowers it. The part only comes to rest at 2/3, so between 0.5 and 2/3 the rotor is already descending over a moving part. With a thickness of 1, it is at Z 40.2 at lie 0.6. It does not touch anything there, but the order is wrong: clamping should follow positioning.

I want one schedule that all of these read from. Its marks are the lie at which the rotor stands above its target, the lie at which the part is at rest, and the lie at which the gauges are closed. I keep 0.5 and 2/3 for the first two, because they are the present timings and nothing is wrong with them. The gauges close between 2/3 and 0.85, which begins just before the old 0.7 and lets the movement be seen while still leaving time at the end of the step.

For the shape of each movement I use the cubic t * t * (3 - 2 * t) on a clamped t. It has zero slope at both ends, so movements start and stop softly, and it gives 0 at 0 and 1 at 1. A linear ramp would already cure the gauge jump, but it would leave the dead stop of the gripper and hub. The price of the cubic is a peak speed of one and a half times the average, which is acceptable in a movement that is meant to be watched.

The gripper and hub must keep sharing one fraction. Today they do so because the same expression is typed twice, and easing only one of them would make them drift apart midway. I therefore give them a common travel function, and the Dummy check goes into it. Both methods set lie to 0 for a Dummy step and use lie for nothing but this fraction, so the result for a Dummy step stays the start pose.

Some numbers for the travel: at lie 0.4 the fraction is 0.6 today and becomes 0.648. At lie 0.2 it is 0.3 and becomes 0.216, which is the soft start. At lie 1/3 both give 0.5, and from 2/3 onwards both give 1. The arrival time is therefore the same, and only the way there differs.

For the gauges, the centred left X of 100 still gives 96 up to lie 2/3. It then gives about 96.35 at 0.7, about 97.73 at 0.75, and 100 from 0.85 on. The right gauge mirrors this with the opposite sign. I can shift bg[0] and bg[1] directly, since they already hold the centred positions at that point, so fetching BGPosAfterErgoCentering again for each X is unnecessary. The ergo insert branch takes no part in the closing and I leave it alone.

For the rotor, the approach to Z 50 keeps its window from 0 to 0.5. It then hovers until the part is at rest at 2/3 and descends from there to the end. With thickness 1 it stands at Z 50 at lie 0.6, about 42.3 at 0.75 and about 21.8 at 0.85, when the gauges have just closed. So it is still well above the sheet when the gauges finish and it lands last. I considered starting the descent only at 0.85, but that squeezes nearly the whole drop into 0.15 of the step and would look hurried. Under ergo insert the target Z is 50 as well, so the rotor simply stays at hover height, as it does now.

The end values matter beyond the look of this step. The ergo centering step reads HubPosition(1.0) and BGaugePos(1.0) from its insert step and continues from them. At lie 1 every clamped t is 1, the eased fraction is exactly 1, and the gauge gap is 0, so those calls get the same positions as before. Stretching the step to make room for the closing would have been another option, but it would change the length of every simulation for no real need.

One detail about Dummy needs care. The header says that a Dummy step holds everything at lie 0, yet only the gripper and hub check the flag; BGaugePos and Rotor follow lie regardless. Making the header true by freezing those two would alter the pose in which a Dummy step ends, and later steps probably rely on it. That is a separate question, so I keep the behaviour and let the header say what actually happens.

While in Rotor I flatten the nested conditions into early returns, because the timing now needs its own line and the old nesting hides which case is which. The outcomes stay: Point3.Zero off a 7K machine, the parked position when the op is not held with the rotor, and the lazily computed target otherwise. That target still takes its Y from HubPosition(1) plus the section's centre shift.

A test should pin the ends first: at lie 1 the gripper, hub, gauges and rotor give today's values, and at lie 0 the gauges stand 4 outside. It should then sample the gauge X in small steps and check that it never moves backwards and never jumps by anything near 4. For a held op on a 7K machine, the rotor Z should be 50 from 0.5 to 2/3 and reach the thickness only at 1. Finally, a Dummy step should give the same gripper and hub pose at lie 0 and at lie 1.

@@ -1,10 +1,11 @@
 /*
  * Moves the part onto either the back or the front gauges, depending on mBG.Front. BGaugePos
  * returns null for front gauges and FGaugePos returns null for back gauges, so only one gauge pair
- * is driven. Gripper and hub move toward their gauging poses over the first two thirds of the
- * step. The gripper start point and rotor target are computed lazily on the first call and cached
- * in the Nil-initialised fields. A Dummy step holds everything at lie 0 and lasts 0.01 instead of
- * 1 or 2.
+ * is driven. The step plays as a sequence, timed by the Schedule region: gripper and hub glide to
+ * their gauging poses over the first two thirds, then the back gauges close on the resting part
+ * while the rotor, which has been waiting above, is lowered and lands last. The gripper start
+ * point and rotor target are computed lazily on the first call and cached in the Nil-initialised
+ * fields. A Dummy step holds gripper and hub at lie 0 and lasts 0.01 instead of 1 or 2.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,51 @@
         }
 
 
+		#region Schedule
+
+		// Marks on the step's lie, in the order in which they are passed.
+		const double RotorAbovePart	= 0.5;		// Rotor stands above its target
+		const double PartAtRest		= 2.0 / 3;	// Gripper and hub have reached their gauging poses
+		const double GaugesClosed	= 0.85;		// Back gauges have reached their final X
+
+		/// <summary>
+		/// How far outside its final X each back gauge waits for the part.
+		/// </summary>
+		const double GaugeGap		= 4;
+
+		/// <summary>
+		/// Height at which the rotor waits until the part is at rest.
+		/// </summary>
+		const double RotorHoverZ	= 50;
+
+		/// <summary>
+		/// Fraction of a movement that runs between two marks: 0 up to the first, 1 from the second
+		/// on, and a cubic in between that starts and stops without a jump in speed.
+		/// </summary>
+		static double Eased( double lie, double from, double to )
+		{
+			double t = ((lie - from) / (to - from)).Clamp();
+			return t * t * (3 - 2 * t);
+		}
+
+		/// <summary>
+		/// Shared by gripper and hub, so that they stay in step. A Dummy step stays at its start.
+		/// </summary>
+		double PartTravel( double lie )		=> Dummy ? 0 : Eased( lie, 0, PartAtRest );
+
+		/// <summary>
+		/// The back gauges only start to close when the part has stopped.
+		/// </summary>
+		static double GaugeClosing( double lie )	=> Eased( lie, PartAtRest, GaugesClosed );
+
+		/// <summary>
+		/// The rotor is lowered onto the resting part and lands at the very end of the step.
+		/// </summary>
+		static double RotorLowering( double lie )	=> Eased( lie, PartAtRest, 1 );
+
+		#endregion
+
+
         #region Data
 
 
@@ -58,12 +104,14 @@
                 bg[0] = gl;
                 bg[1] = gr;
             }
-            else if (lie < 0.7 )
+            else
             {
-                // Before lie 0.7 each gauge stands 4 further out in X, then takes the centred X.
-                // For example, a left X of 100 gives 96 until lie 0.7.
-                bg[0] = bg[0].WithX (BGPosAfterErgoCentering[0].X-4);
-                bg[1] = bg[1].WithX (BGPosAfterErgoCentering[1].X+4);
+                // Each gauge waits GaugeGap further out in X until the part is at rest, then closes
+                // to the centred X. For example, a left X of 100 gives 96 until lie 2/3, about 97.7
+                // at lie 0.75 and 100 from lie 0.85 on.
+                double gap = GaugeGap * (1 - GaugeClosing(lie));
+                bg[0] = bg[0].MoveX(-gap);
+                bg[1] = bg[1].MoveX(gap);
             }
 
             return bg;
@@ -113,8 +161,6 @@
 
 		public override Point3 GripperPos( double lie )
 		{
-			// A Dummy step stays at its start point.
-			if( Dummy ) lie = 0;
 			if( mGripper0.IsNil )
 			{
 				// The default start Y is YMaxNoLift. Later ops start where the previous op's final
@@ -128,9 +174,9 @@
                 mGripper0.Y = Math.Min(mGripper0.Y, mMC.Grip.YStroke.Max+mOp.Section.Gripper.FrontY-0.1 );
 			}
 
-            // lie*1.5 reaches 1 at lie 2/3, and Clamp holds it there, so the gripper arrives at
-            // GripperAtGauging by then. For example, lie 0.4 gives 0.6 of the way.
-            return (lie * 1.5).Clamp().Along( mGripper0, mBG.GripperAtGauging );
+            // The gripper arrives at GripperAtGauging at lie 2/3 and stays there. For example,
+            // lie 0.2 gives 0.216 of the way and lie 0.4 gives 0.648.
+            return PartTravel(lie).Along( mGripper0, mBG.GripperAtGauging );
 		}
 
         public override Point3 GripperPosEx( double lie )
@@ -141,7 +187,6 @@
 
         public override CoordSystem HubPosition(double lie)
 		{
-            if( Dummy ) lie = 0;
             CoordSystem result = mBG.HubAtInsert;
 
             // Y closes the insert-to-gauging gap on the same two-thirds schedule. Only T7020
@@ -151,30 +196,32 @@
             double dX = 0;
             if ( mMC.Kind == FoldMachine.EKind.T7020 )
                 dX = -mTech.FirstSide.CenterShift.X + ( mTech.ErgoCentering.Enabled ? mTech.ErgoCentering.DXPart : 0.0);
-            return result + Geo.V3( dX, (lie * 1.5).Clamp() * dY, 0 );
+            return result + Geo.V3( dX, PartTravel(lie) * dY, 0 );
 		}
 
 
 
 		public override Point3 Rotor( double lie )
 		{
-            // Only 7K machines move the rotor; others report Zero. For rotor-held ops the first
-            // half goes from z0 to the target at Z 50, and the second half descends to the target
-            // Z: 50 under ergo insert, otherwise the thickness.
-            if ( mMC is FoldMachine7K )
-            {
-                var z0 = new Point3( 0, mTech.RotorYStroke.Mid, mTech.Centering.RotorZMax );
-                if ( mOp.HoldWithRotor )
-                {
-                    if( mRotor1.IsNil )
-                        mRotor1	= new Point3( 0, HubPosition(1).Org.Y + mOp.Section.CenterShift.Y, mErgoInsert ? 50 : mTech.Thickness );
-
-                    Point3 z1 = mRotor1.WithZ( 50 );
-                    return lie < 0.5 ? (lie*2).Along( z0, z1 ) : (lie*2-1).Along( z1, mRotor1 );
-                }
-                return z0;
-            }
-            return Point3.Zero;
+            // Only 7K machines move the rotor; others report Zero.
+            if ( !(mMC is FoldMachine7K) )
+                return Point3.Zero;
+
+            // Ops that are not held with the rotor leave it parked.
+            var parked = new Point3( 0, mTech.RotorYStroke.Mid, mTech.Centering.RotorZMax );
+            if ( !mOp.HoldWithRotor )
+                return parked;
+
+            // Under ergo insert the rotor stays at hover height, otherwise it ends on the sheet.
+            if( mRotor1.IsNil )
+                mRotor1	= new Point3( 0, HubPosition(1).Org.Y + mOp.Section.CenterShift.Y, mErgoInsert ? RotorHoverZ : mTech.Thickness );
+
+            // The rotor is above its target by lie 0.5, waits there while the part still moves, and
+            // comes down once the part is at rest.
+            Point3 hover = mRotor1.WithZ( RotorHoverZ );
+            if ( lie < PartAtRest )
+                return Eased( lie, 0, RotorAbovePart ).Along( parked, hover );
+            return RotorLowering(lie).Along( hover, mRotor1 );
 		}
 
         #endregion
